The key for adding the customer list workspace can only be reached as ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE, though its value spells "Customer" normally. Anyone typing the expected spelling gets a compile error. Offer the correctly spelled name as well, keeping existing code and message delivery unchanged.

The constant ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE holds "AddCustomerListWorkspaceMessage", so the slip is in the identifier and not in the string. Its neighbour ADD_PRODUCT_LIST_WORKSPACE_MESSAGE is spelled as one would guess, which makes the customer one easy to miss when typing or searching. The class summary already has to point the oddity out, and it also asks people to use the constants rather than retype the values. A name that cannot be guessed pushes them towards retyping.

I want ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE to carry the literal, and the old name to be defined from it. A plain rename would break any code that still uses the old spelling, and there probably is some. Two separate literals would compile as well, but they could drift apart, and senders and receivers match only when the strings are equal. I also considered marking the old name with Obsolete, but that would put new warnings into existing builds, which could fail wherever warnings count as errors. A comment that steers new code to the right name is enough.

Today ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE does not compile, while the old name gives "AddCustomerListWorkspaceMessage". Afterwards both give exactly that string, so a sender using one name reaches a receiver registered under the other. A const defined from another const is still a compile-time constant, so the old name stays usable in attributes and case labels, and assemblies built earlier hold the same copied value. Callers of other keys, such as the main window sending MOVE_WORKSPACE_MESSAGE through NotifyColleagues, are unaffected.

The file's opening comment says all values are distinct, which stops being true, so it has to name this one pair as the exception, and the summary should say which name to prefer. The pair could matter to code that lists both names as cases in one switch, or that collects the constants by reflection and expects unique values; I doubt either exists, but it is worth checking. A test should pin both names to the literal "AddCustomerListWorkspaceMessage", not merely to each other.

@@ -3,15 +3,20 @@
  * mediator, grouped by area: main window and modal state, workspaces, title and safe mode, screen
  * restore, menus, templates and favorites, invoices, customers and products, selection and tax
  * warning, password and layout import. Senders and receivers match only when the strings are
- * equal. All the values are distinct, so no two constants address the same message.
+ * equal. The values are distinct, so no two constants address the same message, with one
+ * exception: ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE is the older spelling of
+ * ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE and shares its value.
  */
 namespace Obtato.Seikyu.Presentation
 {
     /// <summary>
     /// Senders and receivers should use the constant rather than retype its value, because several
     /// values differ from their names: the four invoice message values end in "Messge",
-    /// RESTORE_SCREEN_MESSAGE is "RecoverScreenMessage", CHANGE_TITLE_MESSAGE is "ChangeTitle", and
-    /// ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE holds "AddCustomerListWorkspaceMessage". Because these
+    /// RESTORE_SCREEN_MESSAGE is "RecoverScreenMessage", and CHANGE_TITLE_MESSAGE is "ChangeTitle".
+    /// New code should use ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE; the older spelling
+    /// ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE remains for existing code. Both hold
+    /// "AddCustomerListWorkspaceMessage", so a message sent under one name reaches receivers
+    /// registered under the other. Because these
     /// are const, C# copies the values into every assembly that uses them, so changing a value
     /// means rebuilding those assemblies too.
     /// </summary>
@@ -50,7 +55,10 @@
         // データ指定でワークスペースを初期化するメッセージ
         public const string INITIALIZE_WITH_DATA_MESSAGE = "InitializeWithDataMessage";
         // 得意先一覧ワークスペースを追加するメッセージ
-        public const string ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE = "AddCustomerListWorkspaceMessage";
+        public const string ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE = "AddCustomerListWorkspaceMessage";
+        // 得意先一覧ワークスペースを追加するメッセージ（旧名）
+        // 既存の参照のために残しているので、新しいコードでは上の定数を使用すること
+        public const string ADD_CUSUTOMER_LIST_WORKSPACE_MESSAGE = ADD_CUSTOMER_LIST_WORKSPACE_MESSAGE;
         // 商品一覧ワークスペースを追加するメッセージ
         public const string ADD_PRODUCT_LIST_WORKSPACE_MESSAGE = "AddProductListWorkspaceMessage";
         // 請求書編集チェックワークスペースを追加するメッセージ
